The brightness check on the scene camera only ever answers yes or no. A label over an evenly grey area and a label straddling a black and a white area can get the same answer, though the second cannot be read in any single colour. Let code ask for the brightness found under a UI rectangle: the average, the darkest and brightest points, how much of the area reaches the threshold, and the usual verdict. It should arrive during a later render, like today's answer. Existing yes/no requests must keep working and give the same results.

What the component hands back today is a single bool. AnalyseImage adds up the red, green and blue of every sampled pixel, divides by the number of points, averages the three channel means into colorMean, and compares that with the profile's minimumLightAverage. Below it the callback receives false, otherwise true. The number itself is a local variable that is gone as soon as the method returns, and no figure about individual samples is ever formed.

That matters because of what callers do with the answer. TextDisplayer picks its text colour from the flag: darkColor when the area is light, lightColor when it is not. For an even background this is fine. For an uneven one the flag hides the very thing the caller would need to know, namely that neither colour works across the whole rectangle and that a backdrop, an outline or another position would be better.

Take a request with precision 4, so 16 samples, over a rectangle whose left two sample columns are black and right two are white. Each channel mean is 0.5, colorMean is 0.5, and with the default threshold of 0.2 the callback gets true. An evenly mid-grey rectangle with a mean near 0.5 also gets true. The present lines cannot tell these two apart, and a caller has no way to ask.

With the measure in place the first rectangle yields an average of 0.5, darkest 0, brightest 1, lightShare 0.5 and isLight true. The grey one yields average, darkest and brightest all near 0.5, lightShare 1 and isLight true. The verdict is the same as before in both cases, but the spread now says which background is awkward.

A second case works from the other side: 15 black samples and one white. The average is 1/16, or 0.0625, which is below 0.2, so the answer is false today and isLight is false in the measure. The extra figures show brightest 1 and lightShare 0.0625, so a caller can see that one bright spot exists and that it covers little. Minimum and maximum alone would overstate it, which is why I want the share as well.

I add this as a separate request, MeasureLight, rather than changing IsLightEnough. The existing method takes a UnityAction<bool>, and a test passes answers.Add to it as a method group. An overload of the same name with a different callback type would invite ambiguous lambdas and method groups at such call sites. A distinct name leaves every present call binding exactly as it does now.

The same concern shapes the profile. AnalyserProfile is public and so is its constructor, so I do not give it a second constructor that differs only in the delegate type, since passing null or a lambda could then become ambiguous. Instead the constructor gains a trailing optional parameter for the measure callback, defaulting to null. Any source that builds a profile with three arguments still compiles and produces the same kind of request.

Both kinds of request have to look at the same points, otherwise the verdict in a measure could disagree with the plain answer for the same rectangle. The grid building currently sits inside IsLightEnough, so I move it under its own name, SamplePoints, and let both public methods call it. It needs only the rectangle and the precision. For that reason MeasureLight does not ask for a canvasTr argument, while IsLightEnough keeps its own in the signature, because the test passes null in that position.

The queue and the render step can stay as they are. Both requests become profiles in the same list, so a measure is answered in its turn among the others and during a later render, not inside the call. The alternative of returning the values directly would need a screen read on the spot, outside the render, which goes against the arrangement the header comment describes. The header does have to mention the second kind of request, since it speaks of IsLightEnough alone.

In the evaluation I split the work in two. MeasurePixels does the sums and returns a LightMeasure, and AnalyseImage decides which callback gets it. The channel sums, the division and the final average keep their current form and order. I could have averaged the per-sample brightness values instead, which is mathematically equal, but floating-point rounding could then shift a result lying right at the threshold, and the existing answer must not move. The per-sample value feeds only darkest, brightest and the share.

The comparison deserves care. Today the test is colorMean < minimumLightAverage giving false, and everything else gives true, including equality and NaN. So isLight is written as the negation of that same comparison rather than as a greater-or-equal test, which would turn NaN into false. A precision of 0 gives an empty point list, the average is NaN, and the existing callback still receives true.

For that empty list the other figures should not pretend to be real. Starting darkest at 1 and brightest at 0 would report an impossible range. I start both at NaN and take the first sample unconditionally, using the index rather than relying on how a minimum function treats NaN. The share divides zero by zero in floating point and is NaN too. The comment about the empty case has to say this, because it speaks only of the callback receiving true.

The threshold follows the existing rule as well. The constructor copies it from the owner when the request is made, and both the share and the verdict read the profile's copy, so altering the component's setting afterwards does not affect a measure already queued. A null callback passed to MeasureLight fails when the profile is evaluated, just as a null one does for IsLightEnough now. I leave that alone, as it is a separate matter.

Tests should pin down the half-black, half-white rectangle, checking all five values, and an even colour where darkest and brightest agree with the average within a small tolerance, given the 8 bits per channel that are probably read back. One test should queue both kinds for the same rectangle and check that isLight equals the plain answer and that each callback fires once. A precision of 0 should give isLight true with a NaN average. It is also worth asserting that nothing has arrived straight after MeasureLight returns.

@@ -1,10 +1,11 @@
 /*
  * Samples a grid of screen points inside a UI rectangle and reports through a callback whether
- * their average brightness reaches a threshold. IsLightEnough only queues a request as a profile.
+ * their average brightness reaches a threshold. MeasureLight samples the same grid but reports the
+ * figures behind that answer. IsLightEnough and MeasureLight only queue a request as a profile.
  * OnRenderImage runs after this camera renders. It copies the frame to the screen and, only when
  * requests are pending, reads the whole screen into a texture once. It then evaluates every queued
  * profile and empties the queue. Callbacks therefore arrive during a later render, never inside
- * IsLightEnough.
+ * IsLightEnough or MeasureLight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,20 +27,44 @@
         #region Properties
 
         public UnityAction<bool> callback;
+        // Set only for requests that want the figures; it is then answered instead of callback.
+        public UnityAction<LightMeasure> measureCallback;
         public List<Vector2> pixelsToAnalyse;
         public int width;
         public float minimumLightAverage = 0.2f;
 
         #endregion
 
-        public AnalyserProfile(UnityAction<bool> _callback, AnalyseScreenPixels owner, List<Vector2> pixels)
+        public AnalyserProfile(UnityAction<bool> _callback, AnalyseScreenPixels owner, List<Vector2> pixels, UnityAction<LightMeasure> _measureCallback = null)
         {
             pixelsToAnalyse = pixels;
             callback = _callback;
+            measureCallback = _measureCallback;
             // The threshold is copied when the request is made, so changing the owner's
             // minimumLightAverage afterwards does not affect requests already queued.
             minimumLightAverage = owner.minimumLightAverage;
         }
+    }
+
+    /// <summary>
+    /// What a request found under its rectangle. The brightness of a sample is the mean of its
+    /// three channels, from 0 (black) to 1 (white).
+    /// </summary>
+    public struct LightMeasure
+    {
+        #region Properties
+
+        // Mean brightness of all samples, the value compared against the threshold.
+        public float average;
+        // Brightness of the darkest and of the brightest single sample.
+        public float darkest;
+        public float brightest;
+        // Part of the samples, from 0 to 1, that reach the threshold on their own.
+        public float lightShare;
+        // The answer IsLightEnough gives for the same samples.
+        public bool isLight;
+
+        #endregion
     }
 
     #region Fields
@@ -91,6 +116,24 @@
 
     public void IsLightEnough(UnityEngine.Events.UnityAction<bool> callback, RectTransform rectTransform, RectTransform canvasTr, int precision = 16)
     {
+        profiles.Add(new AnalyserProfile(callback, this, SamplePoints(rectTransform, precision)));
+    }
+
+    /// <summary>
+    /// Queues a request for the brightness figures under the rectangle. A wide gap between the
+    /// darkest and the brightest sample means that no single text colour suits the whole area.
+    /// </summary>
+    public void MeasureLight(UnityAction<LightMeasure> callback, RectTransform rectTransform, int precision = 16)
+    {
+        profiles.Add(new AnalyserProfile(null, this, SamplePoints(rectTransform, precision), callback));
+    }
+
+    /// <summary>
+    /// Builds the grid of sample points, shared by both kinds of request so that they always
+    /// look at the same pixels for the same rectangle.
+    /// </summary>
+    private static List<Vector2> SamplePoints(RectTransform rectTransform, int precision)
+    {
         Vector3[] corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
         
@@ -118,7 +161,7 @@
                 pixelsToAnalyse.Add(new Vector2(p.x / Screen.width, p.y / Screen.height));
             }
 
-        profiles.Add(new AnalyserProfile(callback, this, pixelsToAnalyse));
+        return pixelsToAnalyse;
     }
 
     /// <summary>
@@ -146,7 +189,24 @@
 
     private void AnalyseImage(AnalyserProfile profile)
     {
+        LightMeasure measure = MeasurePixels(profile);
+
+        // Each profile answers through one callback only.
+        if (profile.measureCallback != null)
+        {
+            profile.measureCallback.Invoke(measure);
+            return;
+        }
+
+        profile.callback.Invoke(measure.isLight);
+    }
+
+    private LightMeasure MeasurePixels(AnalyserProfile profile)
+    {
         Vector3 colorMoy = Vector3.zero;
+        float darkest = float.NaN;
+        float brightest = float.NaN;
+        int lightCount = 0;
 
         for (int i = 0; i < profile.pixelsToAnalyse.Count; i++)
         {
@@ -155,23 +215,34 @@
             colorMoy.x += pixel.r;
             colorMoy.y += pixel.g;
             colorMoy.z += pixel.b;
+
+            // The first sample always replaces the NaN start values.
+            float sampleLight = (pixel.r + pixel.g + pixel.b) / 3.0f;
+            if (i == 0 || sampleLight < darkest)
+                darkest = sampleLight;
+            if (i == 0 || sampleLight > brightest)
+                brightest = sampleLight;
+            if (sampleLight >= profile.minimumLightAverage)
+                lightCount++;
         }
 
         // With an empty point list (precision 0) this divides by zero and gives NaN. NaN never
-        // compares below the threshold, so the callback receives true.
+        // compares below the threshold, so isLight is true. The darkest and brightest samples and
+        // the light share are NaN as well in that case.
         colorMoy /= profile.pixelsToAnalyse.Count;
 
         // Average of the three channel means, e.g. r 0.3, g 0.1, b 0.2 gives 0.2, which is not
         // below the default 0.2, so the answer is true.
         float colorMean = (colorMoy.x + colorMoy.y + colorMoy.z) / 3.0f;
 
-        if (colorMean < profile.minimumLightAverage)
-        {
-            profile.callback.Invoke(false);
-            return;
-        }
-
-        profile.callback.Invoke(true);
+        LightMeasure measure = new LightMeasure();
+        measure.average = colorMean;
+        measure.darkest = darkest;
+        measure.brightest = brightest;
+        measure.lightShare = (float)lightCount / profile.pixelsToAnalyse.Count;
+        // Negated rather than written as >=, so that NaN still counts as light.
+        measure.isLight = !(colorMean < profile.minimumLightAverage);
+        return measure;
     }
 
     void SaveAsDebug(Color[,] colors)
